The transform helpers only cover some axes: a local position can have its Y or Z replaced and a world position only its Y. Scripts that need to change a local X, or a world X or Z, still have to copy the vector, edit it and assign it back by hand. All three axes should be covered in both spaces.

Each setter here does the same small job. It reads the Vector3 from transform.localPosition or transform.position, overwrites one component and assigns the whole vector back. The round trip is needed because Vector3 is a struct: a property getter returns a copy, and C# rejects assigning to a member of it, as in transform.position.x = 1. The helpers exist to hide that boilerplate. Today there are SetLocalPositionY, SetLocalPositionZ and SetPositionY. So local X, world X and world Z still need the three-line pattern at every call site. Nothing about those axes makes them unusual. The set is simply incomplete.

I am adding SetLocalPositionX next to the existing local setters, and SetPositionX and SetPositionZ after SetPositionY. Each one copies the shape of its neighbours exactly: read into a local named position, set one field, write it back, with the parameter named after the axis. I considered a single method taking an axis index or an enum, but that would not match the per-axis helpers already here. Callers would also have to change style depending on the axis. Matching the existing pattern keeps the family uniform and leaves the current methods untouched.

For example, take a transform whose localPosition is (1, 2, 3). SetLocalPositionX(5) makes it (5, 2, 3), the same way SetLocalPositionY(5) already gives (1, 5, 3). For a transform at world (4, 0, -2), SetPositionZ(7) gives world (4, 0, 7), where today it takes the manual copy-and-assign. On a child transform, the world setters change only the named world component. The local values may change in other ways because of the parent's rotation and scale. That matches how SetPositionY behaves now.

No existing signature changes, so current callers are unaffected. Tests should check two things. First, each new setter changes only its own component and leaves the other two exactly as they were. Second, under a rotated parent, the local and world versions act in their own spaces.

@@ -87,6 +87,13 @@
 		transform.localScale = Vector3.one;
 	}
 
+	public static void SetLocalPositionX(this Transform transform, float x)
+	{
+		Vector3 position = transform.localPosition;
+		position.x = x;
+		transform.localPosition = position;
+	}
+
 	public static void SetLocalPositionY(this Transform transform, float y)
 	{
 		Vector3 position = transform.localPosition;
@@ -105,6 +112,20 @@
 	{
 		Vector3 position = transform.position;
 		position.y = y;
+		transform.position = position;
+	}
+
+	public static void SetPositionX(this Transform transform, float x)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
+	public static void SetPositionZ(this Transform transform, float z)
+	{
+		Vector3 position = transform.position;
+		position.z = z;
 		transform.position = position;
 	}
 
